The circular drag that opens the console has no sense of time. Samples collect for as long as the touch or the left button stays down, so a slow, wandering drag that happens to end near its start counts as a circle just like a quick deliberate one. In a game that relies on long drags, that opens the console by accident. Please let a project set, in the inspector, the longest time one circle may take, measured in real time so it still works while the game is paused. With the setting left alone, detection must behave exactly as today.

What the detector keeps today is a list of positions and nothing else. While a touch moves or the left button is held, a point goes into _gestureDetector if the list is empty or the point is more than 10 pixels from the last one. The list empties when the touch ends or is cancelled, when the touch count is not one, when the button is released, when the path turns back sharply, or when a circle is recognised. None of those depends on how long the drag has lasted.

The final test is purely geometric: _gestureLength has to exceed bounds and the magnitude of _gestureSum has to stay under half of it. Length only grows as segments are added, so any long enough drag passes the first half sooner or later, and after that the pointer only has to wander back near where it started. A person steering or panning slowly with one finger can do that without meaning to.

An example makes it concrete. Take a bounds value of 750, so the net displacement must be under 375, and a steady circle with a circumference of 1600 pixels. The distance back to the start drops below 375 after about 265 degrees, roughly 1180 pixels of travel. At eight seconds per turn that point comes after about 5.9 seconds, and the present lines count a circle. At a second and a half per turn it comes after about 1.1 seconds, and they count that one too. The two drags are indistinguishable to them.

I want a limit on the age of the samples that are judged. Each accepted position gets its time recorded in _gestureTimes at the same index, and before the path is judged everything older than _maxCircleSeconds is dropped from the front of both lists. With a limit of 2 seconds, the slow circle never holds more than about 400 pixels of path, which is below 750, so it is never counted. The quick one still has all of its 1.1 seconds of samples in hand and is counted at the same point as before.

The simpler alternative is to remember when the stroke began and throw the whole path away once the limit passes. I decide against it because it punishes the wrong person: somebody who rests a finger, drifts a little and then draws a fast circle could have that circle cut in half by the reset. Dropping only the expired points means any stretch of the drag that is quick enough can qualify, whatever came before it. It costs one extra list of floats, which is cheap.

The clock has to be Time.unscaledTime. Time.time follows the time scale, and a game that pauses by setting the scale to zero would stop ageing the samples, so the limit would silently vanish in a pause menu. Unscaled time keeps the meaning of the setting the same whether the game runs, is slowed down or is stopped.

The setting is a serialized field next to _numOfCircleToShow, because the circle count is already tuned there. It defaults to 0, and zero or below means no limit. In that case DropExpiredSamples returns at once and the positions reach the judging code exactly as they do now. Reporter gets its listener through GetComponent and asks IsGestureDone for a plain bool; the signature does not change, so that call carries on as it is. A component saved before the field exists should simply take the default.

Two lists that must stay in step are a risk, since the present code clears positions in five places and adds them in two. I do not want to repeat a second call at each of those spots, so ClearSamples empties both lists and AddSample holds the 10 pixel rule and both additions. The touch and mouse branches then share one copy of the distance check, where today each carries its own identical one. Times are recorded even when the limit is off, so turning it on in the inspector during play finds complete data.

The circle count needs a decision as well. I leave _gestureCount alone when samples expire, because the limit is about a single circle, not a whole series. When several circles are asked for, each must be quick enough, but a pause between two of them does not discard the first. The existing resets of the count, on releasing the mouse and on a sharp turn, stay where they are. I say this in the summary on IsGestureDone so nobody expects an overall deadline.

Dropping happens on every call, not only when a point is added. A finger resting still adds nothing, yet its old points should keep ageing out. If they all go, the empty list accepts the next sampled position, and the path starts afresh from there. Removing points from the front is also safe for the direction check: the loop works out its deltas from whatever remains in the list, so there is no leftover running total to correct.

A very small limit can make the gesture impossible. At most one point is recorded per call and 10 are needed before judging, so at 60 calls a second a limit of 0.1 seconds holds only about seven and can never succeed. I do not clamp the value, since the right minimum depends on frame rate and screen size; the tooltip states the unit and the meaning of zero, and a sensible value is probably a couple of seconds.

A test should pin down three things: with the limit at 0, the slow eight-second circle is still recognised; with it at 2, that circle is not, while the one-and-a-half-second circle is; and with the time scale at zero, the same answers hold. It is also worth checking that a quick circle drawn after several seconds of slow movement, without lifting the finger, is accepted under the limit. Input is read straight from Unity, so these probably need a play mode run or a person with a device.

@@ -13,6 +13,12 @@
     public class GestureListener : MonoBehaviour
     {
         [SerializeField] private int _numOfCircleToShow = 1;    //number of circle to show console UI
+        [Tooltip("Longest time in real seconds that one circle may take. Zero or less means no limit.")]
+        [SerializeField] private float _maxCircleSeconds = 0f;
+        /// <summary>
+        /// Unscaled time at which each entry of _gestureDetector was sampled, at the same index.
+        /// </summary>
+        private readonly List<float> _gestureTimes = new List<float>();
         /// <summary>
         /// Sampled pointer positions, each more than 10 pixels from the one before.
         /// </summary>
@@ -74,6 +80,50 @@
             }
             else return Vector2.zero;
         }
+
+        /// <summary>
+        /// Records a pointer position and its time, unless it lies within 10 pixels of the last
+        /// sample.
+        /// </summary>
+        private void AddSample(Vector2 now)
+        {
+            if (_gestureDetector.Count == 0 || (now - _gestureDetector[_gestureDetector.Count - 1]).magnitude > 10)
+            {
+                _gestureDetector.Add(now);
+                _gestureTimes.Add(Time.unscaledTime);
+            }
+        }
+
+        private void ClearSamples()
+        {
+            _gestureDetector.Clear();
+            _gestureTimes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the samples that are older than the time allowed for one circle. Newer samples
+        /// stay, so a quick circle still counts after a slow start.
+        /// </summary>
+        private void DropExpiredSamples()
+        {
+            if (_maxCircleSeconds <= 0)
+                return;
+
+            float oldestAllowed = Time.unscaledTime - _maxCircleSeconds;
+            int expired = 0;
+            while (expired < _gestureTimes.Count && _gestureTimes[expired] < oldestAllowed)
+            {
+                expired++;
+            }
+
+            _gestureDetector.RemoveRange(0, expired);
+            _gestureTimes.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Samples the pointer and returns true when enough circles have been drawn. The time limit
+        /// applies to each circle on its own, not to the pauses between circles.
+        /// </summary>
         public bool IsGestureDone()
         {
             if (IsTouchPlatform())
@@ -83,35 +133,30 @@
                 // still add up. Releasing the mouse, by contrast, resets the count.
                 if (Input.touches.Length != 1)
                 {
-                    _gestureDetector.Clear();
+                    ClearSamples();
                     _gestureCount = 0;
                 }
                 else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
                 {
-                    _gestureDetector.Clear();
+                    ClearSamples();
                 }
                 else if (Input.touches[0].phase == TouchPhase.Moved)
                 {
-                    Vector2 now = Input.touches[0].position;
-                    if (_gestureDetector.Count == 0 || (now - _gestureDetector[_gestureDetector.Count - 1]).magnitude > 10)
-                    {
-                        _gestureDetector.Add(now);
-                    }
+                    AddSample(Input.touches[0].position);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                _gestureDetector.Clear();
+                ClearSamples();
                 _gestureCount = 0;
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector2 now = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (_gestureDetector.Count == 0 || (now - _gestureDetector[_gestureDetector.Count - 1]).magnitude > 10)
-                {
-                    _gestureDetector.Add(now);
-                }
-            }
+                AddSample(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            }
+
+            // This runs on every call, so samples also expire while the pointer rests.
+            DropExpiredSamples();
 
             // At least 10 samples are needed before the path is judged.
             if (_gestureDetector.Count < 10)
@@ -133,7 +178,7 @@
 
                 if (Vector2.Dot(delta, prevDelta) < 0)
                 {
-                    _gestureDetector.Clear();
+                    ClearSamples();
                     _gestureCount = 0;
 
                     return false;
@@ -148,7 +193,7 @@
 
             if (_gestureLength > bounds && _gestureSum.magnitude < bounds / 2)
             {
-                _gestureDetector.Clear();
+                ClearSamples();
                 // The samples clear for the next circle, but the count is not reset on success.
                 // Further circles keep returning true until a reset path above runs.
                 _gestureCount++;
